Looking up an obsolete-system unit by name gives unreliable answers for awkward input. When several units fit the name, an arbitrary one comes back, so migrated data can land on a different unit from run to run. A blank name can select a unit whose stored name is empty, and a name with stray surrounding spaces may find nothing. We want the same unit every time: a letter-for-letter match first, then the lowest ID. Blank names should yield null, and padded names should still find their unit when nothing matches them as given.

GetUnitByName asks the session for units whose Name equals the argument and takes FirstOrDefault. The comment beside it already admits the weakness: with several matches it hands back one of them with no ordering applied. For a tool that moves data from one system to another, that is the worst kind of answer, because it looks like a success. The caller receives a perfectly valid Units object and has no hint that another one fitted equally well.

The cause is that the query states a filter and no preference. Without an ordering the database may return rows in whatever sequence suits it, and that sequence can shift after an index change or a restore. Names are not a key here as far as this lookup is concerned, so the method itself has to say which of several candidates wins.

There is a second source of multiple matches that is easier to miss. The comparison is written as unit.Name.Equals(name), which reads like an ordinal C# comparison, but it is probably translated to SQL and then follows the collation of the database. Under a case-insensitive collation, asking for "Surgery" also matches "SURGERY". Ordering by ID alone would then be stable but could still prefer the wrong spelling over a letter-for-letter match, so I rank ordinal equality first and use the ID only to break ties.

Take three units: 12 named "Surgery", 7 named "SURGERY" and 9 named "Surgery". Asked for "Surgery" on a case-sensitive database, the present code returns 12 or 9, whichever row arrives first. On a case-insensitive one it may return any of the three. With the ranking in PickBestMatch, 12 and 9 are exact and 7 is not, so 9 wins in both situations. If only 7 and a unit 15 named "surgery" exist and the collation lets both through, neither is exact and 7 wins on the lower ID.

I do the ranking in memory, after ToList, and not as an OrderBy inside the query. The ordinal test cannot be expressed reliably in SQL without knowing the collation, and I would have to check how much of a conditional ordering this LINQ provider can translate. Fetching all the matches costs a little more than fetching one, but the filter still runs in the query, so only units fitting the name are loaded. That should be a handful at most.

Throwing on ambiguity is the other obvious design, and so is returning null. I reject both because a caller that gets a unit today would suddenly get an exception or nothing, merely because the old data contains a duplicate. A fixed choice keeps such lookups working and makes them repeatable. The visible consequence is that a caller may receive a different duplicate from the one it happened to get before, which is exactly the difference being asked for.

Blank input is the next case. At present an empty string goes straight into the query, so a unit stored with an empty name is a legitimate hit, and a missing unit name in some source record would quietly be tied to it. A blank name does not identify anything, so I return null before querying. Null and white-space-only arguments take the same path. Null is already the answer for a name that nobody has, so callers need no new handling. I test with IsNullOrEmpty plus a trimmed length, which works on older framework versions too.

Surrounding spaces need more care. With " Surgery" as the argument and the three units above, the present query compares the leading space as well and finds no unit, so the result is null. Trimming unconditionally would fix that but break the opposite case, where the stored name itself carries the space and the lookup works today. So I query with the name as given first, and only if that yields nothing, and trimming actually changes the string, do I query again with the trimmed name. For " Surgery" the second attempt then gives unit 9. An argument without padding never causes a second query.

The fallback does not reach every padding problem. If the stored name is padded and the argument is clean, the match still depends on how the database treats spaces, as it does now. Solving that would mean trimming the column in the query or loading every unit, and I do not want to guess at the provider's support or make each name lookup a full read. The summary on the method describes only padding in the argument, so it promises no more than it does.

The query moves to FindUnitsNamed because it now runs up to twice, with the same predicate as before. The ranking sits in PickBestMatch, a static function of a list and a name, which keeps the rule in one place for both attempts. The signature of GetUnitByName stays, and nothing here catches exceptions, so a failing query still surfaces to the caller of this method. The header comment gains a short passage on the name rules, since it is where the meaning of null results is explained.

Tests should pin the choice by inserting duplicates with the higher ID first, then checking that the lower one is returned. A case variant with an even lower ID should lose to an exact match. An empty-named unit should not be returned for "", for "   " or for null. Finally, " Surgery" should find "Surgery" when only that exists, but should find the unit stored as " Surgery" when both do, which guards the order of the two attempts.

@@ -2,6 +2,10 @@
  * Reads organizational units of the obsolete system. The static helpers obtain a units repository
  * from a LooseObsoleteRepositoryFactory, either supplied by the caller or created per call, and
  * turn any exception into a null result, so callers must tell null apart from an empty list.
+ *
+ * Names are not assumed to be unique. A lookup by name always settles on the same unit: one whose
+ * name matches letter for letter goes before one that only the database considers equal, and the
+ * lowest ID decides between the rest. A blank name never identifies a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +87,51 @@
 
         }
 
+        /// <summary>
+        /// Chooses one unit among those the database matched to the name, or null if there are none.
+        /// </summary>
+        private static Units PickBestMatch(List<Units> candidates, string name)
+        {
+
+            // The database may compare names more loosely than C# does, for example ignoring case,
+            // so the exact spelling is checked again here before the ID decides.
+            return candidates
+                .OrderBy(unit => string.Equals(unit.Name, name, StringComparison.Ordinal) ? 0 : 1)
+                .ThenBy(unit => unit.ID)
+                .FirstOrDefault();
+
+        }
+
         public UnitsRepository(DynamicDatabaseConfiguration sessionFactoryDynamicConfiguration)
             : base(sessionFactoryDynamicConfiguration) { }
 
+        /// <summary>
+        /// Returns the unit with the given name, or null when no unit has it or the name is blank.
+        /// With several matches an exact spelling is preferred, then the lowest ID. White space
+        /// around the given name is ignored only if nothing matches the name as it stands.
+        /// </summary>
         public Units GetUnitByName(string name)
         {
-            // FirstOrDefault gives null when no unit has this name and, with several matches, one
-            // of them with no ordering applied.
-            return NHibernateSession.Linq<Units>().Where(unit => unit.Name.Equals(name)).FirstOrDefault();
+
+            // Without this check a blank name would select a unit stored with an empty name.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+
+                return null;
+            }
+
+            Units match = PickBestMatch(FindUnitsNamed(name), name);
+            string trimmedName = name.Trim();
+
+            // The name as given goes first, because a stored name may itself contain the padding.
+            if (match == null && trimmedName.Length != name.Length)
+            {
+
+                match = PickBestMatch(FindUnitsNamed(trimmedName), trimmedName);
+            }
+
+            return match;
+
         }
 
         public Units GetUnitsByID(int id)
@@ -99,6 +140,16 @@
             return NHibernateSession.Linq<Units>().Where(unit => unit.ID == id).FirstOrDefault();
 
         }
+
+        /// <summary>
+        /// Reads every unit the database considers to have this name, in no particular order.
+        /// </summary>
+        private List<Units> FindUnitsNamed(string name)
+        {
+
+            return NHibernateSession.Linq<Units>().Where(unit => unit.Name.Equals(name)).ToList();
+
+        }
     }
 
 
